The language tests prove less than the file header claims. The first test never looks at the device's own storage. Its server check only adds up matching rows until the total reaches two, so two Korean rows and no English row would pass. Duplicates would also slip through. The restore test stops once the rows reach the device and never checks what the next sync does with them. We need both tests to pin down that each chosen language is stored locally and held on the server exactly once, including after repeated syncs and after a sign-in restore.

The header says the picked languages are "stored on the device, uploaded, and restored on another device". The first test only half matches that. Once the guest reaches the LessonPage, it asserts `AppSettings.LangTarget` and then goes straight to the server. It never asks `IUserLanguageRepository` whether the device holds a "ko" target row and an "en" native row for the guest. The second test already uses that repository with `GetMyTargetsAsync` and `GetMyNativesAsync`, so the same check fits the first test without anything new.

The bigger gap is the server count. It is one `Count` over an OR of two conditions: "ko" and `IsTarget`, or "en" and `IsNative`. The loop stops when the total reaches two, and the assert is `Assert.Equal(2, rows)`. Take an app that queues the Korean choice twice and never uploads English. The guest then has two "ko" target rows and no "en" native row. Under the present lines `rows` is 2, the loop ends, and the assert passes. A duplicate English row with one Korean row also gives 2. The check cannot tell "both languages, once each" from "one language, twice", yet duplicate uploads are exactly what a queued sync tends to produce.

I will count the two kinds separately. The server read returns a pair: Korean target rows, then English native rows. The loop runs until neither count is zero or the 20 seconds run out, and the assert demands exactly `(1, 1)`. For the broken case above the pair is `(2, 0)`. The loop keeps syncing until the deadline, and the assert fails with both numbers in the message, which also shows which side is wrong. For a correct app the first or second pass gives `(1, 1)` and the test passes as before. This is stricter than the old check and loosens nothing. Any outcome the new assert accepts, the old one accepted too.

Waiting for the rows to show up once is not enough. An upload queue that is never cleared would send the same rows on every sync. So after the loop I run one more sync with nothing new to send and require the counts to still be `(1, 1)`. To avoid writing the two-count query twice, I keep it in a local function inside the test. It captures `guest`, and I don't have to name the type of `UserId` or of the server entity anywhere.

The sync-then-read-server step is now needed in three places: the first test's loop, its extra pass, and the restore test. Today it is written inline with two scopes, one after the other, one from `fx.Services` for `ISyncService.SyncAllAsync` and one from `fx.Server.Services` for `RemoteDbContext`. I will move that into one private generic method that takes a `Func<RemoteDbContext, T>` and returns whatever the caller reads. It uses the primary-constructor `fx` like the tests do. Being generic over the result keeps it free of the entity types, which the file never names. I considered a helper that takes a user id and language codes. That would force me to guess the id type, which `UserSession.Instance.UserId` and `user.Id` only reveal through `var` and through comparison with `x.UserId`.

The local check uses `guest`, the value taken right after the guest starts, in the same way the restore test passes `user.Id`. That is probably the same id type the repository expects, since both come from the session the app itself uses. I assert directly after the LessonPage appears, without a wait loop. Choosing English is what moves the app on, so the row is probably saved before navigation, just as `AppSettings.LangTarget` already is when the existing assert reads it. The expected sequences are `["ko"]` for targets and `["en"]` for natives. Those are the same shapes the restore test uses for "ja" and "en", so an extra target such as a leftover language from the list would also fail.

The restore test seeds one "ja" target and one "en" native row straight into the server database, signs in through the LoginPage, and polls the repository until it holds two rows. It then checks which is which. What happens next is untested. A device that marks downloaded rows as pending would upload them again as new rows on its next sync, so the user would end up with doubles. After the local assertions I will run one sync through the new helper. It counts this user's "ja" target and "en" native rows on the server, and I require `(1, 1)`. With a correct app the seed is the only copy, so the pair is `(1, 1)`. With a re-uploading app it becomes `(2, 2)` and the test fails.

I deliberately count only those two kinds of row rather than requiring the user's whole server set to equal the seed. The device is shared across the collection, and a whole-set check would fail on rows that may legitimately be there, for example the app language stored for the account. That failure would not be about duplicates. The per-kind count catches doubling without depending on that.

Several comments have to follow. The header now says the first test checks the local repository, requires each row exactly once and syncs again. It also says the second test syncs again to see the download is not sent back. The note on `guest` says the repository and server queries both read only this user's rows. The seeding comment adds that the seeded rows are the only copies the server should hold after the device syncs. The loop comment now says what the loop actually stops on and why the assert below catches both a missing upload and a doubled one.

Nothing that other code may rely on changes. The test names stay the same, and the collection attribute and fixture use are untouched. The new private method is used only inside the class. The pages, taps and wait texts are all the same, so the steps through the UI run exactly as before. The only difference a failing build shows is a tuple in the assert message in place of a single number, which points at the language that is missing or doubled.

@@ -2,9 +2,10 @@
  * Checks that the languages a user picks on the language pages are stored on the device, uploaded,
  * and restored on another device at sign-in. Each test drives the app's pages through the fixture,
  * which taps labels and waits for page text. The first test follows a new guest through the app
- * language, learning language and translation language lists. It then syncs until the server holds
- * the learning and translation rows. The second test seeds those rows on the server and signs in,
- * then waits for them in the local repository.
+ * language, learning language and translation language lists. It checks both rows in the local
+ * repository, then syncs until the server holds each of them exactly once, and once more to see that
+ * nothing is sent twice. The second test seeds those rows on the server and signs in, waits for them
+ * in the local repository, and syncs again to see that the download is not uploaded back.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RenraVel.Helpers;
@@ -23,8 +24,8 @@
         // A new guest on a first start goes on as a guest: the library sends them to the app
         // language list, and what the list loaded is what the page shows.
         fx.Tap(await fx.FirstStartAsync(), "訪客");
-        // Taken right after the guest starts, so the server query at the end counts only this
-        // user's rows.
+        // Taken right after the guest starts, so the repository and server queries at the end read
+        // only this user's rows.
         var guest = UserSession.Instance.UserId;
         var languages = fx.Get<AppLanguageListViewModel>().AvailableLanguages;
         // Waits until the view model has loaded at least one language, so the page is read only
@@ -48,21 +49,28 @@
 
         fx.WaitFor(p => p.Contains("(LessonPage)"), TimeSpan.FromSeconds(20));
         Assert.Equal("ko", AppSettings.LangTarget);
-        // Stored locally, queued and uploaded: the server has both rows of this user.
+        // Stored locally first: the device's repository holds Korean to learn and English as the
+        // translation language for this guest.
+        var repo = fx.Get<Zalrator.Domain.Interfaces.IUserLanguageRepository>();
+        Assert.Equal(["ko"], (await repo.GetMyTargetsAsync(guest)).Select(x => x.Language));
+        Assert.Equal(["en"], (await repo.GetMyNativesAsync(guest)).Select(x => x.Language));
+
+        // Then queued and uploaded: the server has each of this user's rows exactly once.
+        Task<(int Ko, int En)> ServerRowsAsync() => SyncThenReadServerAsync(db => (
+            db.UserLanguages.Count(x => x.UserId == guest && x.Language == "ko" && x.IsTarget),
+            db.UserLanguages.Count(x => x.UserId == guest && x.Language == "en" && x.IsNative)));
         var end = DateTime.UtcNow.AddSeconds(20);
-        int rows;
-        // Each pass runs a full sync from the app and then counts this guest's matching server
-        // rows. It stops at two rows or after 20 seconds, so the assert below fails if the upload
-        // never arrived.
+        (int Ko, int En) rows;
+        // Each pass runs a full sync from the app and then counts this guest's server rows for
+        // each language. It stops once both are there or after 20 seconds, so the assert below
+        // fails if an upload never arrived or a row arrived twice.
         do
         {
-            using (var app = fx.Services.CreateScope())
-                await app.ServiceProvider.GetRequiredService<RenraVel.Services.Sync.ISyncService>().SyncAllAsync();
-            using var scope = fx.Server.Services.CreateScope();
-            rows = scope.ServiceProvider.GetRequiredService<RemoteDbContext>().UserLanguages
-                .Count(x => x.UserId == guest && ((x.Language == "ko" && x.IsTarget) || (x.Language == "en" && x.IsNative)));
-        } while (rows < 2 && DateTime.UtcNow < end);
-        Assert.Equal(2, rows);
+            rows = await ServerRowsAsync();
+        } while ((rows.Ko == 0 || rows.En == 0) && DateTime.UtcNow < end);
+        Assert.Equal((1, 1), rows);
+        // A further sync with nothing new to send leaves the server rows as they are.
+        Assert.Equal((1, 1), await ServerRowsAsync());
     }
 
     [Fact]
@@ -71,7 +79,8 @@
         var email = AppFixture.NewEmail();
         var user = await fx.AccountAsync(email, "secret12");
         // Written straight to the server database, so the device can only get these rows by
-        // downloading them at sign-in.
+        // downloading them at sign-in. They are also the only copies the server should hold after
+        // the device syncs.
         using (var scope = fx.Server.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<RemoteDbContext>();
@@ -93,5 +102,20 @@
         while ((await repo.GetAllAsync(user.Id)).Count < 2 && DateTime.UtcNow < end) await Task.Delay(200);
         Assert.Equal(["ja"], (await repo.GetMyTargetsAsync(user.Id)).Select(x => x.Language));
         Assert.Equal(["en"], (await repo.GetMyNativesAsync(user.Id)).Select(x => x.Language));
+
+        // The next sync from the device must not send the downloaded rows back as new ones.
+        var rows = await SyncThenReadServerAsync(db => (
+            db.UserLanguages.Count(x => x.UserId == user.Id && x.Language == "ja" && x.IsTarget),
+            db.UserLanguages.Count(x => x.UserId == user.Id && x.Language == "en" && x.IsNative)));
+        Assert.Equal((1, 1), rows);
+    }
+
+    /// <summary>Runs a full sync from the app, then reads the server database in a fresh scope.</summary>
+    private async Task<T> SyncThenReadServerAsync<T>(Func<RemoteDbContext, T> read)
+    {
+        using (var app = fx.Services.CreateScope())
+            await app.ServiceProvider.GetRequiredService<RenraVel.Services.Sync.ISyncService>().SyncAllAsync();
+        using var scope = fx.Server.Services.CreateScope();
+        return read(scope.ServiceProvider.GetRequiredService<RemoteDbContext>());
     }
 }
